InsertSeClaimMessage can store the wrong claim. If the SeClaimMessage table handed to it already holds a row, the database receives that first row's values again instead of those of the claim just requested. When the insert fails, the method can also return an existing header's ID, as though it had succeeded.

The stored header should always be the one described by the arguments, and a failed insert should always return -1. The header's values should also be gathered in one place for both insert and update, as the two long lists can drift apart. Update results stay as they are.

The header insert builds its parameters by going back to the caller's DataSet and reading Rows[0] of the SeClaimMessage table, once per column. The method has just prepared a new row in a local variable called row, but none of the parameters use it. The comment above the list admits the consequence: the parameters describe the new row only when the table was empty before the call. That is a condition on the caller, and nothing enforces it.

The condition is easy to break without doing anything odd. After one successful call, the row added for the first claim is still in the caller's table, because replacing ds inside the method only rebinds the local parameter. A second call with the same DataSet appends another row, so Rows[0] is now the old claim. A retry after a failed insert does the same, because the row from the first attempt also stays behind.

Take a DataSet with an empty SeClaimMessage table. The first call passes patientActorID 501 and claimID "A1", and Rows[0] is the new row, so @PatientActor_ID is 501 and @ClaimID is "A1". The second call passes 502 and "A2". Under the present lines Rows[0] is still the first row, so the parameters are again 501 and "A1". The database stores a second copy of the first claim, and the method returns a fresh identity for it. The claim for 502 is never written, and nothing signals that. With the parameters taken from row, the second call sends 502 and "A2".

The failure path has a related fault. The catch block rolls back and falls through to the check on ds.Tables[0].Rows.Count. If the query throws, ds has never been replaced with the query result, so that check looks at the caller's own tables. The ID the method then hands back comes from whatever sits first in them, not from the database.

Suppose the caller's first table is SeClaimMessage and already holds a loaded header with SeClaimMessageID 1234, and the insert throws. Today the method rolls back, finds rows in ds.Tables[0] and returns 1234. A caller would reasonably take that for the new header's ID and could attach treatment lines to an unrelated claim. With an empty table beforehand, the only row is the new one, whose placeholder ID is -1, so the failure looks right by luck. When the first table is something else without a SeClaimMessageID column but with rows, the lookup should throw instead.

I want the catch block to return claimMessageId straight after the rollback. At that point the variable still holds its initial -1, because it is only assigned from the query result later on. The check below then runs only when the query has succeeded and ds really is its result. This also covers the case where the query succeeds but completing the transaction throws: today the code could go on to return the ID of a row that is not stored, whereas the early return gives -1 as long as the rollback itself does not throw.

I do not want to rethrow from that catch. The method deliberately returns normally on failure, and callers probably rely on that, so letting exceptions out would be a much larger change than the problem calls for. Whether each caller actually tests for -1 is still worth checking, but -1 is already what a failure gives in the ordinary case of an empty table, so it is the value they most likely expect.

The other half is the duplication. The insert and the update each spell out the same 32 parameters in the same order, the only difference being the DataRow they read from: Rows[0] of the named table in one, ds.Tables[0].Rows[0] in the other. If I only swapped the source in the insert, I would still have two long lists that must agree by hand. One method that takes a DataRow and returns the parameter list suits both, and it makes the mistake hard to repeat, because the row is chosen once at the call instead of 32 times.

I considered a smaller remedy: clearing the table before adding the row, or reading the last index instead of the first. Clearing would destroy rows that belong to the caller, which it may still need. Reading the last index would work, but it leaves the choice of row repeated on every line and relies on position when the exact DataRow is already in hand. Passing row is the most direct expression of the intent.

I also considered looping over an array of column names, since each parameter name is the column name with an at sign in front. It would be shorter, but explicit lines match how this class writes its SQL and are easy to search for. The helper can be private and static, since it needs only the row. FacadeDB.Dental creates a new DentalAccessor on every access, so there is no instance state worth keeping, and I do not want to introduce any.

The shared list keeps @SeClaimMessageID and @CreatedDate for the insert as well. The insert passes both today, so that call sends the same set of names as before. The doc on the update already says that CreatedDate is written from the row there, unlike the insert, so the helper's comment should state plainly that the two statements do not use every parameter in the same way. Otherwise someone could later drop one of the two as unneeded and break the update.

The call to the helper has to stay inside the try block of the insert. If the caller's table lacks one of the columns, reading it throws, and today that leads to a rollback rather than an exception reaching the caller. Building the list outside the try would leave the transaction open in that case. For the update, the indexer on ds.Tables[0].Rows[0] still throws for an empty table, just as the existing comment warns, so that comment stays beside the call.

Several comments need to follow. The insert's summary should say that existing rows in the table are left alone and that any failure gives -1. The warning about the table having to be empty stops being true and goes. The update's summary should point out that its parameters come from the shared mapping, because a new column still has to be named in the SET list and in the INSERT text; the helper removes only one of the places that must agree.

A test should call the insert twice on one DataSet with different patients and claim IDs, each time with its own open transaction, then read both headers back and check that each has its own values. A second test should start with a loaded header whose ID is not -1, force the insert to fail, and expect -1. A third should load a header, change one field, run the update and confirm that this field changes while the others, CreatedDate included, keep their stored values. The first two fail on the present lines; the third guards the move to the shared list.

@@ -6,7 +6,8 @@
  * that ID to InsertSeClaimMessageTreatments, which writes it into each treatment's
  * SeClaimMessage_ID column. Both insert methods commit or roll back the SqlTransaction they are
  * given, while UpdateSeClaimMessage and the three readers pass no transaction. The readers fetch a
- * header by ID and report whether it is submitted or of the AfterCheck type.
+ * header by ID and report whether it is submitted or of the AfterCheck type. The header insert and
+ * update take their parameters from one shared mapping, BuildSeClaimMessageParameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,9 +29,10 @@
         /// and counters 0, no submission or response date, both result amounts set from
         /// claimamountresult), inserts it, and returns the identity the database assigns. The SQL
         /// selects the inserted row back, and ds is replaced with that result so the ID can be read
-        /// from it. The given transaction is committed on success and rolled back on any exception,
-        /// so the caller must pass a transaction that is still open and cannot use it again after
-        /// this call.
+        /// from it. Rows already present in the caller's table are neither read nor changed. The
+        /// given transaction is committed on success and rolled back on any exception, so the
+        /// caller must pass a transaction that is still open and cannot use it again after this
+        /// call. A failed insert returns -1.
         /// </summary>
         internal int InsertSeClaimMessage(DataSet ds, SeClaimMessageType claimMessageType, int patientActorID, string patientIdentity, decimal claimamountresult, string claimID, string clinicID, SqlTransaction sqlTrans)
         {
@@ -77,41 +79,10 @@
 
             try
             {
-                List<SqlParameter> lstParams = new List<SqlParameter>();
-                // Every value is read from Rows[0], so the parameters describe the row just added
-                // only when the SeClaimMessage table was empty before this call.
-                lstParams.Add(new SqlParameter("@SeClaimMessageID", ds.Tables["SeClaimMessage"].Rows[0]["SeClaimMessageID"]));
-                lstParams.Add(new SqlParameter("@PatientActor_ID", ds.Tables["SeClaimMessage"].Rows[0]["PatientActor_ID"]));
-                lstParams.Add(new SqlParameter("@Validated", ds.Tables["SeClaimMessage"].Rows[0]["Validated"]));
-                lstParams.Add(new SqlParameter("@ClinicID", ds.Tables["SeClaimMessage"].Rows[0]["ClinicID"]));
-                lstParams.Add(new SqlParameter("@ClaimID", ds.Tables["SeClaimMessage"].Rows[0]["ClaimID"]));
-                lstParams.Add(new SqlParameter("@RequestID", ds.Tables["SeClaimMessage"].Rows[0]["RequestID"]));
-                lstParams.Add(new SqlParameter("@PatientID", ds.Tables["SeClaimMessage"].Rows[0]["PatientID"]));
-                lstParams.Add(new SqlParameter("@HighCostResetFlag", ds.Tables["SeClaimMessage"].Rows[0]["HighCostResetFlag"]));
-                lstParams.Add(new SqlParameter("@ProviderSocialInsuranceNo", ds.Tables["SeClaimMessage"].Rows[0]["ProviderSocialInsuranceNo"]));
-                lstParams.Add(new SqlParameter("@ATBUsageCount", ds.Tables["SeClaimMessage"].Rows[0]["ATBUsageCount"]));
-                lstParams.Add(new SqlParameter("@TeethCount", ds.Tables["SeClaimMessage"].Rows[0]["TeethCount"]));
-                lstParams.Add(new SqlParameter("@UntreatedTeethCount", ds.Tables["SeClaimMessage"].Rows[0]["UntreatedTeethCount"]));
-                lstParams.Add(new SqlParameter("@Submitted", ds.Tables["SeClaimMessage"].Rows[0]["Submitted"]));
-                lstParams.Add(new SqlParameter("@FKResponse", ds.Tables["SeClaimMessage"].Rows[0]["FKResponse"]));
-                lstParams.Add(new SqlParameter("@FKResponseMessage", ds.Tables["SeClaimMessage"].Rows[0]["FKResponseMessage"]));
-                lstParams.Add(new SqlParameter("@CreatedDate", ds.Tables["SeClaimMessage"].Rows[0]["CreatedDate"]));
-                lstParams.Add(new SqlParameter("@ValidatedDate", ds.Tables["SeClaimMessage"].Rows[0]["ValidatedDate"]));
-                lstParams.Add(new SqlParameter("@FKResponseDate", ds.Tables["SeClaimMessage"].Rows[0]["FKResponseDate"]));
-                lstParams.Add(new SqlParameter("@SubmittedDate", ds.Tables["SeClaimMessage"].Rows[0]["SubmittedDate"]));
-                lstParams.Add(new SqlParameter("@ClaimAmount", ds.Tables["SeClaimMessage"].Rows[0]["ClaimAmount"]));
-                lstParams.Add(new SqlParameter("@ClaimAmountResult", ds.Tables["SeClaimMessage"].Rows[0]["ClaimAmountResult"]));
-                lstParams.Add(new SqlParameter("@OpusClaimAmountResult", ds.Tables["SeClaimMessage"].Rows[0]["OpusClaimAmountResult"]));
-                lstParams.Add(new SqlParameter("@PreAssessmentClaimStatus", ds.Tables["SeClaimMessage"].Rows[0]["PreAssessmentClaimStatus"]));
-                lstParams.Add(new SqlParameter("@Treated", ds.Tables["SeClaimMessage"].Rows[0]["Treated"]));
-                lstParams.Add(new SqlParameter("@Notes", ds.Tables["SeClaimMessage"].Rows[0]["Notes"]));
-                lstParams.Add(new SqlParameter("@LateReason", ds.Tables["SeClaimMessage"].Rows[0]["LateReason"]));
-                lstParams.Add(new SqlParameter("@CorrectionAuto", ds.Tables["SeClaimMessage"].Rows[0]["CorrectionAuto"]));
-                lstParams.Add(new SqlParameter("@CorrectionAmount", ds.Tables["SeClaimMessage"].Rows[0]["CorrectionAmount"]));
-                lstParams.Add(new SqlParameter("@CorrectionPATDR_ID", ds.Tables["SeClaimMessage"].Rows[0]["CorrectionPATDR_ID"]));
-                lstParams.Add(new SqlParameter("@CorrectionFKDR_ID", ds.Tables["SeClaimMessage"].Rows[0]["CorrectionFKDR_ID"]));
-                lstParams.Add(new SqlParameter("@CorrectionType", ds.Tables["SeClaimMessage"].Rows[0]["CorrectionType"]));
-                lstParams.Add(new SqlParameter("@ClaimType", ds.Tables["SeClaimMessage"].Rows[0]["ClaimType"]));
+                // Read from the row just added, not from a position in the table, which may hold
+                // earlier claim messages. Stays inside the try so that a missing column also leads
+                // to the rollback below.
+                List<SqlParameter> lstParams = BuildSeClaimMessageParameters(row);
 
                 StringBuilder strSql = new StringBuilder();
                 strSql.AppendLine("INSERT INTO SeClaimMessage ([PatientActor_ID],[Validated],[ClinicID],[ClaimID],[RequestID],[PatientID],[HighCostResetFlag],[ProviderSocialInsuranceNo],[ATBUsageCount], ");
@@ -130,9 +101,11 @@
             }
             catch (Exception)
             {
-                // The exception is not rethrown, so this method returns normally even when the
-                // insert fails.
+                // The exception is not rethrown; the caller sees a failed insert as -1. Returning
+                // here keeps the ID lookup below away from the caller's own tables.
                 sqlTrans.Rollback();
+
+                return claimMessageId;
             }
 
             if (ds.Tables[0].Rows.Count > 0)
@@ -232,7 +205,8 @@
         /// ds.Tables[0].Rows[0]. The row to change is chosen by that DataRow's SeClaimMessageID, as
         /// in the DataSet returned by GetSeClaimMessageByID, whose first table has these columns.
         /// Unlike the insert, CreatedDate is written from the row, so it must still hold the stored
-        /// value, and any DBNull in the row sets that column to NULL.
+        /// value, and any DBNull in the row sets that column to NULL. The parameters come from the
+        /// mapping shared with the insert; a new column must be added there and to the SET list.
         /// </summary>
         internal void UpdateSeClaimMessage(DataSet ds, string claimMessageId)
         {
@@ -246,41 +220,9 @@
             strSql.AppendLine("[CorrectionType]=@CorrectionType,[ClaimType]=@ClaimType ");
             strSql.AppendLine("WHERE [SeClaimMessageID]=@SeClaimMessageID");
 
-            List<SqlParameter> lstParams = new List<SqlParameter>();
             // An empty Tables[0] makes this indexer throw, so the dataset must contain the row to
             // update.
-            lstParams.Add(new SqlParameter("@SeClaimMessageID", ds.Tables[0].Rows[0]["SeClaimMessageID"]));
-            lstParams.Add(new SqlParameter("@PatientActor_ID", ds.Tables[0].Rows[0]["PatientActor_ID"]));
-            lstParams.Add(new SqlParameter("@Validated", ds.Tables[0].Rows[0]["Validated"]));
-            lstParams.Add(new SqlParameter("@ClinicID", ds.Tables[0].Rows[0]["ClinicID"]));
-            lstParams.Add(new SqlParameter("@ClaimID", ds.Tables[0].Rows[0]["ClaimID"]));
-            lstParams.Add(new SqlParameter("@RequestID", ds.Tables[0].Rows[0]["RequestID"]));
-            lstParams.Add(new SqlParameter("@PatientID", ds.Tables[0].Rows[0]["PatientID"]));
-            lstParams.Add(new SqlParameter("@HighCostResetFlag", ds.Tables[0].Rows[0]["HighCostResetFlag"]));
-            lstParams.Add(new SqlParameter("@ProviderSocialInsuranceNo", ds.Tables[0].Rows[0]["ProviderSocialInsuranceNo"]));
-            lstParams.Add(new SqlParameter("@ATBUsageCount", ds.Tables[0].Rows[0]["ATBUsageCount"]));
-            lstParams.Add(new SqlParameter("@TeethCount", ds.Tables[0].Rows[0]["TeethCount"]));
-            lstParams.Add(new SqlParameter("@UntreatedTeethCount", ds.Tables[0].Rows[0]["UntreatedTeethCount"]));
-            lstParams.Add(new SqlParameter("@Submitted", ds.Tables[0].Rows[0]["Submitted"]));
-            lstParams.Add(new SqlParameter("@FKResponse", ds.Tables[0].Rows[0]["FKResponse"]));
-            lstParams.Add(new SqlParameter("@FKResponseMessage", ds.Tables[0].Rows[0]["FKResponseMessage"]));
-            lstParams.Add(new SqlParameter("@CreatedDate", ds.Tables[0].Rows[0]["CreatedDate"]));
-            lstParams.Add(new SqlParameter("@ValidatedDate", ds.Tables[0].Rows[0]["ValidatedDate"]));
-            lstParams.Add(new SqlParameter("@FKResponseDate", ds.Tables[0].Rows[0]["FKResponseDate"]));
-            lstParams.Add(new SqlParameter("@SubmittedDate", ds.Tables[0].Rows[0]["SubmittedDate"]));
-            lstParams.Add(new SqlParameter("@ClaimAmount", ds.Tables[0].Rows[0]["ClaimAmount"]));
-            lstParams.Add(new SqlParameter("@ClaimAmountResult", ds.Tables[0].Rows[0]["ClaimAmountResult"]));
-            lstParams.Add(new SqlParameter("@OpusClaimAmountResult", ds.Tables[0].Rows[0]["OpusClaimAmountResult"]));
-            lstParams.Add(new SqlParameter("@PreAssessmentClaimStatus", ds.Tables[0].Rows[0]["PreAssessmentClaimStatus"]));
-            lstParams.Add(new SqlParameter("@Treated", ds.Tables[0].Rows[0]["Treated"]));
-            lstParams.Add(new SqlParameter("@Notes", ds.Tables[0].Rows[0]["Notes"]));
-            lstParams.Add(new SqlParameter("@LateReason", ds.Tables[0].Rows[0]["LateReason"]));
-            lstParams.Add(new SqlParameter("@CorrectionAuto", ds.Tables[0].Rows[0]["CorrectionAuto"]));
-            lstParams.Add(new SqlParameter("@CorrectionAmount", ds.Tables[0].Rows[0]["CorrectionAmount"]));
-            lstParams.Add(new SqlParameter("@CorrectionPATDR_ID", ds.Tables[0].Rows[0]["CorrectionPATDR_ID"]));
-            lstParams.Add(new SqlParameter("@CorrectionFKDR_ID", ds.Tables[0].Rows[0]["CorrectionFKDR_ID"]));
-            lstParams.Add(new SqlParameter("@CorrectionType", ds.Tables[0].Rows[0]["CorrectionType"]));
-            lstParams.Add(new SqlParameter("@ClaimType", ds.Tables[0].Rows[0]["ClaimType"]));
+            List<SqlParameter> lstParams = BuildSeClaimMessageParameters(ds.Tables[0].Rows[0]);
 
             DatabaseFactory.ExecuteDataSet(strSql.ToString(), null, lstParams);
         }
@@ -352,5 +294,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Maps one SeClaimMessage row to the parameters of the header INSERT and UPDATE, each
+        /// named after its column. The two statements do not use all of them alike: the INSERT
+        /// text ignores @SeClaimMessageID and @CreatedDate, while the UPDATE needs both. A column
+        /// missing from the row's table makes the indexer throw.
+        /// </summary>
+        private static List<SqlParameter> BuildSeClaimMessageParameters(DataRow row)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+            lstParams.Add(new SqlParameter("@SeClaimMessageID", row["SeClaimMessageID"]));
+            lstParams.Add(new SqlParameter("@PatientActor_ID", row["PatientActor_ID"]));
+            lstParams.Add(new SqlParameter("@Validated", row["Validated"]));
+            lstParams.Add(new SqlParameter("@ClinicID", row["ClinicID"]));
+            lstParams.Add(new SqlParameter("@ClaimID", row["ClaimID"]));
+            lstParams.Add(new SqlParameter("@RequestID", row["RequestID"]));
+            lstParams.Add(new SqlParameter("@PatientID", row["PatientID"]));
+            lstParams.Add(new SqlParameter("@HighCostResetFlag", row["HighCostResetFlag"]));
+            lstParams.Add(new SqlParameter("@ProviderSocialInsuranceNo", row["ProviderSocialInsuranceNo"]));
+            lstParams.Add(new SqlParameter("@ATBUsageCount", row["ATBUsageCount"]));
+            lstParams.Add(new SqlParameter("@TeethCount", row["TeethCount"]));
+            lstParams.Add(new SqlParameter("@UntreatedTeethCount", row["UntreatedTeethCount"]));
+            lstParams.Add(new SqlParameter("@Submitted", row["Submitted"]));
+            lstParams.Add(new SqlParameter("@FKResponse", row["FKResponse"]));
+            lstParams.Add(new SqlParameter("@FKResponseMessage", row["FKResponseMessage"]));
+            lstParams.Add(new SqlParameter("@CreatedDate", row["CreatedDate"]));
+            lstParams.Add(new SqlParameter("@ValidatedDate", row["ValidatedDate"]));
+            lstParams.Add(new SqlParameter("@FKResponseDate", row["FKResponseDate"]));
+            lstParams.Add(new SqlParameter("@SubmittedDate", row["SubmittedDate"]));
+            lstParams.Add(new SqlParameter("@ClaimAmount", row["ClaimAmount"]));
+            lstParams.Add(new SqlParameter("@ClaimAmountResult", row["ClaimAmountResult"]));
+            lstParams.Add(new SqlParameter("@OpusClaimAmountResult", row["OpusClaimAmountResult"]));
+            lstParams.Add(new SqlParameter("@PreAssessmentClaimStatus", row["PreAssessmentClaimStatus"]));
+            lstParams.Add(new SqlParameter("@Treated", row["Treated"]));
+            lstParams.Add(new SqlParameter("@Notes", row["Notes"]));
+            lstParams.Add(new SqlParameter("@LateReason", row["LateReason"]));
+            lstParams.Add(new SqlParameter("@CorrectionAuto", row["CorrectionAuto"]));
+            lstParams.Add(new SqlParameter("@CorrectionAmount", row["CorrectionAmount"]));
+            lstParams.Add(new SqlParameter("@CorrectionPATDR_ID", row["CorrectionPATDR_ID"]));
+            lstParams.Add(new SqlParameter("@CorrectionFKDR_ID", row["CorrectionFKDR_ID"]));
+            lstParams.Add(new SqlParameter("@CorrectionType", row["CorrectionType"]));
+            lstParams.Add(new SqlParameter("@ClaimType", row["ClaimType"]));
+
+            return lstParams;
+        }
     }
 }
